The configuration grids can only be fully used with the mouse. The column that the space key and the context menu act on is set only by a mouse press. A user who tabs into a grid has no column at all, so space does nothing. Nothing from the keyboard chooses another column or opens a cell's editor.

Wanted: keyboard users can move between the columns of the selected row, toggle and edit the current cell, and leave the grid with Tab at the row's edge. The current column should be readable by the owner, and its changes should be observable.

Today the grid keeps one piece of column state, `m_Column`. Its comment says it is "the column of the last mouse press, for the context menu and the space key". The only place that writes it is `OnTreeMouseDown`, which passes it straight into `GetNodeAt` as the out parameter. Every keyboard path reads it and none writes it. `OnTreeKeyDown` hands space to `node.Toggle(m_Column)`, and `OnContextMenuOpening` passes it to `node.CreateContextMenu`. So what the keyboard does depends entirely on where the mouse last landed.

In practice there are three gaps. First, before any click `m_Column` is still its initial -1. A user who reaches the grid with Tab and presses space calls `Toggle(-1)`, which probably toggles nothing. Second, there is no key that moves to another column. Third, the only way to open a cell's editor is a left click, which ends in `treeListView1.OpenSubItem(node.SubItems[column], false)`. The keyboard has no equivalent. The row selection already follows the arrow keys, because the tree-list handles those itself. The missing dimension is the column.

I want the column to become real "current column" state that both the mouse and the keyboard maintain. It should have one setter that keeps it valid. A mouse press still sets it to the pressed cell, exactly as now. Tab moves it one column right and Shift+Tab one column left within the row. Space keeps toggling the current column, and F2 opens the editor of the current column on the selected row. F2 is the usual edit key in grids. It is safer than Enter, which a dialog's accept button would probably swallow before the grid ever sees it.

I considered using Left and Right for column movement, but those keys already collapse and expand nodes in a tree-list. Taking them over would break tree navigation in the grids that nest rows. Tab is free inside the grid because WinForms uses it for focus movement. That creates its own question: when Tab reaches the last column, where does the focus go? I do not want to trap keyboard users inside the grid. So in `PreviewKeyDown` I mark Tab as an input key only when there is a column to move to. At the last column, Tab falls through to normal focus navigation and leaves the grid, and Shift+Tab does the same at the first column. `NextColumn` answers that question in one place, and both the preview handler and the key handler ask it. That way the two cannot disagree about whether the key stays in the grid.

`SetCurrentColumn` clamps its argument to the range from -1 to the column count minus one, and does nothing if the value does not change. Otherwise it stores the value and calls a protected virtual `OnCurrentColumnChanged`, which raises a public `CurrentColumnChanged` event. The grid itself draws no cell highlight. The event and the public `CurrentColumn` property therefore let an owner, or a derived grid that overrides the virtual, show which column is current, for example in a status line. The property's setter goes through the same clamping, so an owner cannot store an impossible column.

The mouse handler now uses a local for the out parameter and passes it to `SetCurrentColumn`. For a click on a cell this gives the same value as before. For a press outside any column, `GetNodeAt` presumably reports -1 as it does today, and -1 passes the clamp unchanged. The right-click path therefore behaves as it does now. The only addition is the change event.

Columns can change after the column has been chosen, because derived grids rebuild their columns in `UserInit` and then call `UpdateColumnWidth`. A stale column beyond the count would make F2 or the context menu act on something that no longer exists. So `UpdateColumnWidth` re-validates the current column before its early return on zero columns, and with no columns the column drops to -1. `NextColumn` also clamps the starting point to the last column first. That way a stale value cannot make Tab jump off the end or Shift+Tab behave as though it started further right.

Entering the grid should give the keyboard something to act on. I attach an `Enter` handler that picks column 0 when no column is chosen yet and at least one column exists. When the grid is entered by a mouse press, the `MouseDown` that follows overrides this with the pressed cell. When it is entered with Tab, the user starts at the first column, and space and F2 do something immediately. Shift+Tab into the grid also lands on column 0 rather than the last column. The focus events do not give the direction reliably, and starting at the first column is a predictable rule.

The ordering in `OnTreeKeyDown` stays grid-first. The derived grid's `HandleKeyDown` still runs first and gets the key code as before. Only if it declines do the common column keys in `HandleColumnKey` run. `DetermineControlsToEnable` still runs after every key. A grid that already handles space or F2 in its own override keeps doing so. Space keeps its old condition: no selected node means it is not handled, and otherwise the node's `Toggle` result decides. F2 is handled only when there is a node and the current column lies inside that node's `SubItems`, which is the same bound the left-click path checks before calling `OpenSubItem`. Tab with Control or Alt is left alone, both in the preview and in the handler, so Ctrl+Tab between dialog pages still works.

The context menu needs no new logic. Because it already reads `m_Column`, opening it from the keyboard with the menu key or Shift+F10 now acts on the keyboard's current column instead of on a left-over mouse column. I update its comment to say that. I also update the field comment and the class summary, which describe the column as mouse-only and would become false.

Here are two examples with a grid of three columns. The user tabs into it without touching the mouse and presses space. Today `m_Column` is -1 and the node is asked to toggle column -1. With the change, `Enter` makes column 0 current, so space toggles column 0 of the selected row. The user then presses Tab twice. `NextColumn(true)` gives 1, then 2, and each time `IsInputKey` is true, so the key stays in the grid and the column moves. A third Tab gives 3, which is not below the count of 3. `NextColumn` returns -1, `IsInputKey` stays false, the key handler reports it unhandled, and the focus moves on to the next control.

Second example: the user clicks column 1 of a row and presses F2. `MouseDown` sets the current column to 1 and raises the change event. F2 finds a node whose `SubItems.Count` is presumably at least 2 and opens that cell's editor, the same editor a click would have opened. If the row has only one sub-item, F2 is left unhandled rather than indexing past the end.

Tests should pin down several behaviours. A freshly built grid reports a current column of -1. Setting the property beyond the columns clamps to the last one, and setting it below -1 gives -1. The change event fires once per real change and not for a repeat of the same value. Tab moves within the row and is not taken as an input key at the last column, and Shift+Tab is not taken at the first. Clearing the columns and calling `UpdateColumnWidth` resets the column to -1. The existing test helper already reaches the inner tree through reflection on `treeListView1`, so these checks can drive the inner control directly. Nothing that derived grids call changes signature. `UserInit`, `InitColors`, `UpdateColumnWidth`, `HandleKeyDown`, `CreateContextMenu`, `DetermineControlsToEnable` and `EnableControls` keep their shapes.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Base of the configuration grids: builds the tree-list and its images, then calls UserInit,
 	/// where the grid sets up its columns. Clicks, keys and the context menu are passed on to the
-	/// grid and to the row they concern.
+	/// grid and to the row they concern. The grid keeps a current column that follows the mouse
+	/// and moves with Tab and Shift+Tab, so space, F2 and the context menu also work from the
+	/// keyboard.
 	/// </summary>
 	public class EvdariaBaseTlvControl : System.Windows.Forms.UserControl
 	{
@@ -29,7 +31,8 @@
 
 		private ContextMenuStrip m_ContextMenu;
 		private EnableConfigItemControls m_EnableControls = null;
-		// The column of the last mouse press, for the context menu and the space key.
+		// The current column: set by a mouse press, moved with Tab and Shift+Tab, and used by
+		// the context menu, the space key and F2. Only SetCurrentColumn changes it.
 		private int m_Column = -1;
 		// The width UserInit gave the last column; UpdateColumnWidth only widens it.
 		private int m_LastColumnWidth = -1;
@@ -47,6 +50,22 @@
 			get { return m_EnableControls; }
 			set { m_EnableControls = value; }
 		}
+
+		/// <summary>
+		/// The column the keys and the context menu act on, or -1 before one is chosen.
+		/// It follows the mouse and moves with Tab and Shift+Tab; a value outside the columns
+		/// is clamped to them.
+		/// </summary>
+		public int CurrentColumn
+		{
+			get { return m_Column; }
+			set { SetCurrentColumn(value); }
+		}
+
+		/// <summary>
+		/// Raised when CurrentColumn changes, so the owner can show which column is current.
+		/// </summary>
+		public event EventHandler CurrentColumnChanged;
 
 		public EvdariaBaseTlvControl()
 		{
@@ -56,7 +75,9 @@
 			m_ContextMenu = new ContextMenuStrip();
 			m_ContextMenu.Opening += new CancelEventHandler(OnContextMenuOpening);
 			treeListView1.ContextMenuStrip = m_ContextMenu;
+			treeListView1.PreviewKeyDown += new PreviewKeyDownEventHandler(OnTreePreviewKeyDown);
 			treeListView1.KeyDown += new KeyEventHandler(OnTreeKeyDown);
+			treeListView1.Enter += new EventHandler(OnTreeEnter);
 			treeListView1.MouseDown += new MouseEventHandler(OnTreeMouseDown);
 			treeListView1.MouseClick += new MouseEventHandler(OnTreeMouseClick);
 			treeListView1.MouseDoubleClick += new MouseEventHandler(OnTreeMouseDoubleClick);
@@ -120,6 +141,8 @@
 		/// </summary>
 		protected void UpdateColumnWidth()
 		{
+			// The columns may have changed since the current column was chosen.
+			SetCurrentColumn(m_Column);
 			int count = treeListView1.Columns.Count;
 			if (count == 0)
 				return;
@@ -149,9 +172,74 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the given column current, clamped to the columns of the grid; -1 when there
+		/// are none. Raises CurrentColumnChanged when the column really changes.
+		/// </summary>
+		protected void SetCurrentColumn(int column)
+		{
+			int count = treeListView1.Columns.Count;
+			if (column >= count)
+				column = count - 1;
+			if (column < -1)
+				column = -1;
+			if (column == m_Column)
+				return;
+			m_Column = column;
+			OnCurrentColumnChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnCurrentColumnChanged(EventArgs e)
+		{
+			if (CurrentColumnChanged != null)
+				CurrentColumnChanged(this, e);
+		}
+
+		/// <summary>
+		/// The column Tab (forward) or Shift+Tab moves to from the current one, or -1 if the
+		/// move would leave the row, in which case the focus leaves the grid instead.
+		/// </summary>
+		private int NextColumn(bool forward)
+		{
+			int count = treeListView1.Columns.Count;
+			int current = Math.Min(m_Column, count - 1);
+			int column = forward ? current + 1 : current - 1;
+			if (column < 0 || column >= count)
+				return -1;
+			return column;
+		}
+
+		/// <summary>
+		/// The keys every grid has: Tab and Shift+Tab move the current column, space toggles
+		/// it and F2 opens its editor on the selected row. Returns true if the key was handled.
+		/// </summary>
+		private bool HandleColumnKey(EvdariaConfigNode node, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Tab:
+					if (e.Control || e.Alt)
+						return false;
+					int next = NextColumn(!e.Shift);
+					if (next < 0)
+						return false;
+					SetCurrentColumn(next);
+					return true;
+				case Keys.Space:
+					return node != null && node.Toggle(m_Column);
+				case Keys.F2:
+					if (node == null || m_Column < 0 || m_Column >= node.SubItems.Count)
+						return false;
+					treeListView1.OpenSubItem(node.SubItems[m_Column], false);
+					return true;
+			}
+			return false;
+		}
+
 		private void OnContextMenuOpening(object sender, CancelEventArgs e)
 		{
-			// A right click has selected the row under the mouse (none on empty space).
+			// A right click has selected the row under the mouse (none on empty space); opened
+			// from the keyboard, the menu is for the selected row and the current column.
 			EvdariaConfigNode node = treeListView1.SelectedNode as EvdariaConfigNode;
 			m_ContextMenu.Items.Clear();
 			CreateContextMenu(m_ContextMenu, node);
@@ -164,14 +252,24 @@
 		{
 			EvdariaConfigNode node = treeListView1.SelectedNode as EvdariaConfigNode;
 			e.Handled = HandleKeyDown(node, e.KeyCode);
-			if (!e.Handled && e.KeyCode == Keys.Space && node != null)
-				e.Handled = node.Toggle(m_Column);
+			if (!e.Handled)
+				e.Handled = HandleColumnKey(node, e);
 			DetermineControlsToEnable();
 		}
 
+		private void OnTreePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Tab and Shift+Tab stay in the grid while there is a column to move to; at the edge
+			// of the row they move the focus on as usual.
+			if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+				e.IsInputKey = (NextColumn(!e.Shift) >= 0);
+		}
+
 		private void OnTreeMouseDown(object sender, MouseEventArgs e)
 		{
-			treeListView1.GetNodeAt(e.Location, out m_Column);
+			int column;
+			treeListView1.GetNodeAt(e.Location, out column);
+			SetCurrentColumn(column);
 		}
 
 		private void OnTreeMouseClick(object sender, MouseEventArgs e)
@@ -202,5 +300,13 @@
 		{
 			UpdateColumnWidth();
 		}
+
+		private void OnTreeEnter(object sender, EventArgs e)
+		{
+			// Whoever enters the grid gets a current column; a mouse press then moves it to the
+			// cell pressed.
+			if (m_Column < 0 && treeListView1.Columns.Count > 0)
+				SetCurrentColumn(0);
+		}
 	}
 }
